When the context is a MorphDataType, a lemma can be typed in a short form such as logos.2, but nothing writes that form back out. Code that wants to show an editable value has only the full analysis/language/text form, so a user who typed the short form sees something longer than they entered.

Callers should be able to ask for a lemma in the short form for a given context. It must parse back to the same lemma in that context; where it would not, or the context does not fit, they should get the full form. Existing parsing and rendering results stay as they are.

The header comment describes two textual forms of a lemma. The non-display rendering is analysis/language/text, followed by :homograph when there is one, and parsing can also fall back to a short form when the context is a MorphDataType. Reading takes both forms, while writing knows only the long one. The short form therefore works in one direction: a person can enter it, and no code here can produce it.

That matters most where a value is shown and then typed over. Take a lemma with analysis A, language grc, text logos and homograph 2, in a context whose analysis name and language are also A and grc. The user can type logos.2, but the non-display rendering of the stored value is A/grc/logos:2. A caller could strip the front and swap the colon for a dot itself, but it would then carry its own copy of the rules for when that is safe, and those rules belong next to the parser.

I could make the existing non-display rendering shorten itself whenever it receives a MorphDataType as context. The override already has a context parameter, so that is tempting. It would also change the text that present callers get, and some of them may store it or read it later without the context. A separate public method, RenderShortReference, leaves that choice to the caller and keeps every existing result as it is. It takes the reference and the context, much as the rendering override does.

The rule I want is simple to state: return the short form only if parsing it in the same context gives the same lemma, and otherwise return the full form. The result is then always usable as input, and the caller needs no second code path for the awkward cases. Returning null for lemmas that cannot be shortened would only push the fallback onto everybody who calls it.

The first condition is that the context supplies exactly what the short form leaves out. The parser builds its prefix from morphtype.AnalysisName, a slash, morphtype.Language and another slash. I move that expression into GetShortFormPrefix and have both directions use it, so they cannot drift apart. The renderer checks that the full form starts with that prefix, using an ordinal comparison. A context with analysis B, or with another language, gives a different prefix and the full form comes back. A context that is null or of some other type also gets the full form, because there is no prefix to rely on.

Comparing rendered prefixes also spares me from comparing language values directly. What parsing puts in front is the string form of the context's language, so the string form is what has to match. If the context's language renders differently from the lemma's, for instance because it carries a region, the prefixes differ and the lemma is written in full. At worst that is longer than necessary, and it is never wrong.

The second condition concerns the text. The parser reinterprets a dot only when the input has no slash and no colon, and it splits at the first dot into at most two parts. A text that itself contains a dot is therefore unsafe. With text a.b and no homograph, a naive short form would be a.b, which the parser splits into a and b, so b would be taken as a homograph. Under the new rule that lemma comes out as A/grc/a.b. Texts that contain a slash or a colon also stay in the full form, since those characters switch off the dot handling and already have a meaning in the full form.

A dot inside the homograph is harmless. Text a with homograph b.c gives a.b.c, and splitting that into at most two parts returns a and b.c, which is what went in. I do not test the homograph for dots, and a comment says why, because the asymmetry with the text looks like an oversight otherwise. With no homograph at all, the method returns the bare text, so logos stays logos with no trailing dot.

The dot now matters to both the parser and the renderer, so I give it a name, ShortHomographSeparator, and use it in the split as well as in the new method. Its value is the same dot, and the split keeps its limit of two, so what parsing accepts does not move.

The fallback needs the full form without going through a render style. The string building that starts from the analysis and a slash currently sits at the end of the rendering override, after the display branch. I put it in its own method, RenderFullReference, and let the override return its result. Every style that reached the builder before gets the same string, and the new method can ask for that form directly instead of picking some style value just to avoid the display branch. A null reference is a caller's mistake here, so RenderShortReference raises ArgumentNullException for it.

One thing rests on code elsewhere. The short output has no slash, and the full form is presumably rejected without its slashes, so parsing should reach the short form rather than take logos.2 for something else. I expect that to hold, since the typed short form already depends on it, but a round-trip test should confirm it. Normalization is no obstacle for the text, because it is brought to form C before the LemmaReference is built.

Tests should pin both the exact strings and the round trip. With a matching context, logos with homograph 2 gives logos.2, logos alone gives logos, and a with homograph b.c gives a.b.c, each parsing back to an equal lemma. Text a.b, a regex text starting with a slash, a context with another analysis or language, and a null context should all give exactly what the non-display rendering gives. One more check should show that the ordinary rendering with a MorphDataType context still returns A/grc/logos:2.

@@ -5,7 +5,8 @@
  * checks the parts and builds the LemmaReference. CreateReference wraps it with stricter argument
  * checks and turns its failures into exceptions. Parsing can fall back to a short form when the
  * context is a MorphDataType. The non-display rendering is analysis/language/text, followed by
- * :homograph when there is one.
+ * :homograph when there is one. RenderShortReference writes the short form for such a context, as
+ * long as it parses back to the same reference.
  */
 using Sytato.DataTypes;
 using Sytato.DataTypes.Morph;
@@ -19,6 +20,11 @@
 
     public sealed class LemmaDataType : StandardDataType<LemmaReference>
     {
+        /// <summary>
+        /// Stands between text and homograph in the short form, where the full form has ':'.
+        /// </summary>
+        private const char ShortHomographSeparator = '.';
+
         #region Constructors
 
         /// <summary>
@@ -108,6 +114,44 @@
             return new LemmaReference(this, strAnalysis, ln, strText, strHomograph);
         }
 
+        /// <summary>
+        /// Renders the short form, text[.homograph], that parsing accepts when the context is a
+        /// MorphDataType. Falls back to the full analysis/language/text[:homograph] form whenever
+        /// the short one would not parse back to the same reference in that context.
+        /// </summary>
+        public string RenderShortReference(LemmaReference reference, object context)
+        {
+            if (reference == null) { throw new System.ArgumentNullException("reference"); }
+
+            string strFull = RenderFullReference(reference);
+            var morphtype = context as MorphDataType;
+
+            if (morphtype == null) { return strFull; }
+
+            // The parser puts the context's analysis name and language back in front, so they have
+            // to be the ones this reference has.
+            if (!strFull.StartsWith(GetShortFormPrefix(morphtype), System.StringComparison.Ordinal)) { return strFull; }
+
+            // A '/' or ':' turns off the parser's handling of the short separator, and a separator
+            // within the text would be taken for the start of the homograph. One within the
+            // homograph is harmless, because the parser splits only at the first.
+            if (ContainsChar(reference.Text, '/', ':')) { return strFull; }
+            if (reference.Text.IndexOf(ShortHomographSeparator) >= 0) { return strFull; }
+
+            if (reference.Homograph.Length == 0) { return reference.Text; }
+
+            return reference.Text + ShortHomographSeparator + reference.Homograph;
+        }
+
+        /// <summary>
+        /// The part of the full form that the short form leaves to the context. Parsing and
+        /// rendering of the short form must agree on it.
+        /// </summary>
+        static string GetShortFormPrefix(MorphDataType morphtype)
+        {
+            return morphtype.AnalysisName + "/" + morphtype.Language + "/";
+        }
+
         #endregion
 
         #region DataType
@@ -174,7 +218,7 @@
                 // are the context's analysis name and language.
                 if (morphtype != null)
                 {
-                    string strPrefix = morphtype.AnalysisName + "/" + morphtype.Language + "/";
+                    string strPrefix = GetShortFormPrefix(morphtype);
                     string strSuffix = "";
 
                     // A dot is reinterpreted only when the text has no '/' or ':'. Splitting into
@@ -182,7 +226,7 @@
                     if (strText.IndexOf('/') == -1 && strText.IndexOf(':') == -1)
                     {
                         // A typed '.' stands in for the homograph separator.
-                        var args = strText.Split(new char[] { '.' }, 2);
+                        var args = strText.Split(new char[] { ShortHomographSeparator }, 2);
 
                         if (args.Length == 2)
                         {
@@ -218,6 +262,14 @@
                 }
             }
 
+            return RenderFullReference(reference);
+        }
+
+        /// <summary>
+        /// Gives analysis/language/text[:homograph], the form that needs no context to be parsed.
+        /// </summary>
+        static string RenderFullReference(LemmaReference reference)
+        {
             var sb = new System.Text.StringBuilder();
 
             sb.Append(reference.Analysis);
